Atom feeds are accepted, but their entries come out poorer than RSS items. An Atom entry keeps its address in an attribute, so the event's link ends up empty, and its summary or content never reaches the description fields that RSS items fill. Layouts written against link and description therefore show nothing for Atom.

For Atom entries, link should hold the address of the entry's alternate page. Description and description-html should be filled from the summary, or from the content when there is no usable summary. The entry's own summary and content values, and RSS and RDF results, must stay as they are.

The loop in PopulateEventFromChildNodes treats every child element alike: it takes child.InnerText and stores it under child.Name. The one exception is an element named description, which also fills description-html before its value goes on to the HTML stripping. That suits RSS, where link and description are text elements. ParsedDataAsync also recognises Atom and switches _format to "atom:entry", yet nothing in the loop knows that Atom spells these two things differently.

The result is easy to trace. Take an entry with a link whose rel is "self" and href is "news/7.xml", a second link whose rel is "alternate" and href is "news/7.html", and a summary whose text is "<p>Rain today</p>". Both links have an InnerText of length zero, so link is set to an empty value twice. The summary is stored as "<p>Rain today</p>" under summary, and neither description nor description-html is set from it. If _format.UseAttributes is on, the href probably lands under some name starting with "link@", but link itself is still blank.

What I want is for an Atom entry to fill the same names as an RSS item. The parser already decides on the format in one place, so I record that decision in a private _isAtom field where the Atom format is chosen, and clear it at the start of each ParsedDataAsync call so it always describes the document in hand. Guessing from element names inside the loop is the alternative, but an RSS item may carry an extra element called summary or content, and its results must not move. With the flag false, atomDescription is null and the link rule is skipped, so RSS and RDF items take the same steps as today.

For the link, Atom allows several per entry, and a missing rel means alternate. I take the first link with an href whose rel is absent or "alternate". Simply using each link's own href would let the last one in document order decide, if SetValue replaces earlier values, as it probably does; a trailing self or edit link would then win. Instead every link child gets the one chosen address, so the result does not depend on how SetValue treats repeats. In the example, link becomes "news/7.html" on both passes. An entry that offers only a self link keeps the empty value it has now, which is more honest than pointing a reader at a feed document.

For the description I choose one element up front: a summary with some non-blank text, otherwise a content element with some. The blank check matters because content may refer to an external resource through an attribute and have no text at all. The chosen element goes through the existing description rule, so description-html gets "<p>Rain today</p>" and description gets whatever the stripper returns, presumably "Rain today". Reusing that branch means Atom text is handled just as RSS text is, including when stripping fails.

The chosen element must still be stored under its own name with its raw text, since an existing layout may already read summary or content. So after writing description I put value back to child.InnerText before the common SetValue call. The summary in the example is still "<p>Rain today</p>" afterwards.

Two limits remain. Names are compared with child.Name, as the description rule already does, so a feed that writes its elements with an explicit prefix such as atom:link gets no mapping and behaves as before. The upside is that media:content in an ordinary Atom feed is not mistaken for the entry's content. Also, inline XHTML content yields its text only, because InnerText drops child markup, so description-html holds plain text there.

DataParserFactory constructs the parser with a format and a context, and that constructor is untouched. Tests should pin the alternate link winning whichever order the links come in, a link without rel, an entry with only a self link, summary preferred over content even when content comes first, a blank summary falling back to content, and summary staying raw. One RSS item with an additional summary element should show that its description still comes from description alone.

@@ -2,6 +2,7 @@
 using ZalvaTro.Download.Context;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -9,6 +10,9 @@
 {
    public class RssDataParser : XmlDataParser
    {
+
+      // True while the document being parsed is an Atom feed
+      private bool _isAtom;
 
       public RssDataParser(RssDataFormat format, IPlayerContext context)
          : base(format, context, null)
@@ -19,6 +23,8 @@
 
       public override async Task<List<Event>> ParsedDataAsync(XmlDocument doc)
       {
+         _isAtom = false;
+
          // Check if the document contains an RSS item node
          // Note that if more than one channel exists, we'll just use the first anyway in
          //  NameSpaceManagerFromNode.  So checking for XPath "//channel/item" wouldn't reall
@@ -30,6 +36,7 @@
             wellKnownNamesSpaceManager.AddNamespace("atom", "http://www.w3.org/2005/Atom");
             if (doc.DocumentElement.SelectSingleNode("atom:entry", wellKnownNamesSpaceManager) != null)
             {
+               _isAtom = true;
                _format = new RssDataFormat("atom:entry");
                NamespaceManager = wellKnownNamesSpaceManager;
             }
@@ -49,17 +56,47 @@
          return await base.ParsedDataAsync(doc);
       }
 
+      // An Atom entry can have several links.  The one to the entry's own page is marked
+      //  "alternate", which is also the meaning of a link without a rel attribute.
+      private static string FindAtomLink(XmlNode entry)
+      {
+         return entry.ChildNodes.OfType<XmlElement>()
+            .Where(child => child.Name == "link" && child.HasAttribute("href"))
+            .Where(child => !child.HasAttribute("rel") || child.GetAttribute("rel") == "alternate")
+            .Select(child => child.GetAttribute("href"))
+            .FirstOrDefault();
+      }
+
+      // Finds the element that serves as the description of an Atom entry: the summary, or
+      //  the content if there is no summary with any text.
+      private static XmlNode FindAtomDescription(XmlNode entry)
+      {
+         return entry.ChildNodes.OfType<XmlElement>()
+            .Where(child => child.Name == "summary" || child.Name == "content")
+            .Where(child => child.InnerText.Trim().Length > 0)
+            .OrderBy(child => child.Name == "summary" ? 0 : 1)
+            .FirstOrDefault();
+      }
+
       protected override void PopulateEventFromChildNodes(System.Xml.XmlNode node, Event ev)
       {
 
          var htmlStripper = new HtmlStripper();
 
+         var atomDescription = _isAtom ? FindAtomDescription(node) : null;
+
          foreach (XmlNode child in node.ChildNodes)
          {
             var value = child.InnerText;
 
+            // Atom keeps the address in an attribute, not in the text
+            if (_isAtom && child.Name == "link")
+            {
+               value = FindAtomLink(node) ?? value;
+            }
+
             // special rule for descriptions....
-            if (child.Name == "description")
+            if (child.Name == "description" || child == atomDescription)
             {
                ev.SetValue("description-html", value);
                try
@@ -77,6 +114,13 @@
                PopulateEventFromAttributes(child.Name + "@", child, ev);
             }
 
+            if (child == atomDescription)
+            {
+               // Fill the RSS name too, but leave the Atom element's own value as it came
+               ev.SetValue("description", value);
+               value = child.InnerText;
+            }
+
             ev.SetValue(child.Name, value);
 
          }
